The FilePrefs tests pack setting, reading, saving, deleting, clearing and the start over a cut-short file into one long test. When any step fails, every later behaviour goes unchecked and the failure does not say which part broke. The tests also never check that a file FilePrefs saved is read back correctly when the game starts again, which is the whole point of keeping preferences in a file. Each behaviour should fail on its own. The restart path should be covered for a normal save, a deleted key and an autosave.

The test class works against FilePrefs through its static API, then opens the saved file with a BinaryReader to check the layout. Almost all of its coverage sits in one fact, SetsGetsSavesAndDeletesAfterAFirstStartThatCopiedTheListedKeys. That fact does six different things one after another. It sets and reads three typed values, checks defaults and the PlayerPrefs fallback of HasKey, saves and reads the file back, deletes one key, clears everything, and finally writes a hand-made truncated file and starts a fresh copy of FilePrefs over it.

Because these steps run in sequence, the first failing assertion hides every later one. Say DeleteKey stops rewriting the file, so the count assertion sees 3 instead of 2. Then DeleteAll, the PlayerPrefs clearing and the truncated-file start are never exercised in that run. The test name also tells nothing about which of the six behaviours broke. The later steps depend on state left by the earlier ones, so they cannot be read or changed on their own.

The larger gap is in what the fact does not check. FilePrefs exists to keep preferences across runs. Yet the only time a fresh start reads a file is the truncated case, where the file is written by hand and not by FilePrefs. Nothing shows that bytes written by Save come back as the same values when the game starts again. Nothing shows that the file rewritten by DeleteKey leaves the key out on the next start, or that an autosave done by Update is what the next run sees. The ReadFile checks only prove the layout matches what BinaryWriter produces. They do not prove that FilePrefs' own loader reads that layout back.

The fresh-start technique already exists in the file. A collectible AssemblyLoadContext loads another copy of the game's assembly from typeof(FilePrefs).Assembly.Location. Its FilePrefs type has its own static state, so the first call starts it over whatever file is in Dir, and GetString is invoked by reflection. I pull this into one static helper, StartAfresh(method, key). It loads the copy, looks up a static method taking a single string, and invokes it. Every restart check then becomes one line. The truncated-file case uses it too, so the inline Type fresh code goes away. I keep to GetString and HasKey through reflection. GetString(string) is already looked up that way. HasKey is only ever called with one string argument. GetInt, by contrast, is also called with a default value, so a one-string lookup for it might not exist. For ints and floats I go through GetString, which the autosave test already shows returns the stored text of a value set with SetInt.

I could keep one big fact and just append the restart checks at the end. That would make the hiding problem worse, since the new checks would sit behind everything else. I could also move each area into its own test class. That would mean repeating the constructor's FirstStart assertion and the directory setup, which the file clearly means to keep in one place. Splitting into separate facts in the same class keeps the constructor as the shared guard and gives each behaviour its own name.

Separate facts need their own setup. xUnit does not promise any order within a class, and all these tests share FilePrefs' static state and the one file path. So I add a second helper, SetThree. It calls FilePrefs.DeleteAll and then sets level to 7, volume to 0.5f and name to "kim", as the old fact began apart from its NotListed seed. Every fact that needs those values starts with it. Whatever an earlier test left behind, each one then sees the same three entries in the same insertion order. The fact for the HasKey fallback seeds NotListed in PlayerPrefs after SetThree, because SetThree's DeleteAll clears PlayerPrefs too. The DeleteAll fact seeds NotListed for the same reason, since it checks that PlayerPrefs is emptied.

Every assertion of the old fact survives in one of the new facts. The typed round trip, the default of 3 for a missing int and the three HasKey checks go into SetsAndGetsEachTypeAndFallsBackForMissingKeys. The count of 3 and the pair sequence with 0.5f.ToString() go into a Save fact. The DeleteKey fact calls Save first, as the old sequence did, so that it still shows the rewrite happens with no further Save. The file removal, the PlayerPrefs clearing and the empty HasKey for "name" go into a DeleteAll fact. Nothing is loosened.

I sharpen the DeleteKey fact. Today it only checks that HasKey no longer finds the key and that the count drops to 2. A broken rewrite could keep the count right but write the wrong pairs, for example by dropping the wrong entry. So I also assert the pairs are "volume", 0.5f.ToString(), "name", "kim". The remaining entries keep their insertion order, which the Save fact already pins as the stored order.

The new restart fact saves the three values and then asks fresh copies for them. With SetThree followed by Save, the file holds the count 3 and the pairs level/7, volume/0.5, name/kim. A fresh start should return "7" for GetString("level"), the culture's text of 0.5f for "volume", and "kim" for "name". Each StartAfresh call creates its own load context, so each is a separate start over the same file. Then the fact calls DeleteKey("level") in the running copy. A fresh HasKey("level") should come back false. Both the file and PlayerPrefs lack the key, because SetThree cleared PlayerPrefs, and the old fact already shows that setting a value does not reach PlayerPrefs. A fresh GetString("name") should still give "kim". The fact ends with DeleteAll so the file does not linger.

The truncated-file fact keeps its bytes exactly. The file declares a count of 2 but holds only "a", "1" and "b", and a fresh GetString("a") must still give "1". It starts with DeleteAll so that no pending state from another test confuses the picture. It deletes the file at the end as before, and its comments now explain the file's contents without repeating what the helper's summary says about load contexts.

The autosave test gains one restart check. After the fourth 0.25 s frame writes "2" into the file, a fresh GetString("autosaved") should return "2" as well. This ties the loop's save to what the next run reads. The existing comments about three frames adding up to 0.75 s and the fourth reaching 1 s stay true, since nothing about the frame timing changes.

Some edge cases need thought. The fresh copies do not share FilePrefs' statics with the default context, but UnityEngine resolves through the default context. So Application.persistentDataPath, set in the constructor, and PlayerPrefs are the same ones the copy sees. The truncated-file test already relies on that. A fresh start over an existing file should not copy the listed PlayerPrefs keys, because the comment above FirstStart says copying happens with no file. None of the new checks touch LanguageCode, so they do not depend on that detail either way. The cached FirstStart is computed once, before any of these tests can create the file, so splitting the facts does not disturb its assertion.

Finally, the file-header comment says the tests set, read, save, delete and autosave and read the file back directly. It is extended to say they also start a fresh FilePrefs over the file to see what the next run would read, so it still describes the class. The old fact's long name goes away. No other code calls test methods, so renaming and splitting them is safe.

@@ -2,7 +2,8 @@
  * Tests FilePrefs, which keeps preferences in a binary file under persistentDataPath: a count
  * followed by key and value strings. The first start is captured once in a static field, before
  * any test can create the file, and every test's constructor rechecks it. The tests then set,
- * read, save, delete and autosave through the static API and read the file back directly.
+ * read, save, delete and autosave through the static API, read the file back directly, and start
+ * a fresh copy of FilePrefs over the file to see what the next run of the game would read.
  */
 using System;
 using System.IO;
@@ -62,46 +63,103 @@
         }
     }
 
-    [Fact]
-    public void SetsGetsSavesAndDeletesAfterAFirstStartThatCopiedTheListedKeys()
+    /// <summary>
+    /// Starts FilePrefs afresh over the file as it stands in Dir and calls one of its static
+    /// methods that take a single string. A collectible AssemblyLoadContext loads a separate copy
+    /// of the game's assembly with fresh static state, so the call goes by reflection.
+    /// </summary>
+    static object StartAfresh(string method, string key)
+    {
+        Type fresh = new AssemblyLoadContext("start", true).LoadFromAssemblyPath(typeof(FilePrefs).Assembly.Location).GetType("FilePrefs");
+        return fresh.GetMethod(method, new[] { typeof(string) }).Invoke(null, new object[] { key });
+    }
+
+    /// <summary>
+    /// Clears whatever earlier tests left and sets one value of each type, in this order.
+    /// </summary>
+    static void SetThree()
     {
         FilePrefs.DeleteAll();
-        PlayerPrefs.SetString("NotListed", "x");
         FilePrefs.SetInt("level", 7);
         FilePrefs.SetFloat("volume", 0.5f);
         FilePrefs.SetString("name", "kim");
+    }
+
+    [Fact]
+    public void SetsAndGetsEachTypeAndFallsBackForMissingKeys()
+    {
+        SetThree();
+        PlayerPrefs.SetString("NotListed", "x");
         Assert.Equal((7, 0.5f, "kim"), (FilePrefs.GetInt("level"), FilePrefs.GetFloat("volume"), FilePrefs.GetString("name")));
         Assert.Equal(3, FilePrefs.GetInt("missing", 3));
         Assert.True(FilePrefs.HasKey("level"));
         // NotListed exists only in PlayerPrefs, yet HasKey reports it.
         Assert.True(FilePrefs.HasKey("NotListed"));
         Assert.False(FilePrefs.HasKey("missing"));
+    }
 
+    [Fact]
+    public void SaveWritesTheCountAndTheValuesAsTextInInsertionOrder()
+    {
+        SetThree();
         FilePrefs.Save();
         Assert.Equal(3, ReadFile().count);
         // Values are stored as text in insertion order, with the float written by the current
         // culture's ToString.
         Assert.Equal(new[] { "level", "7", "volume", 0.5f.ToString(), "name", "kim" }, ReadFile().pairs);
+    }
 
+    [Fact]
+    public void DeleteKeyRewritesTheFileWithoutASave()
+    {
+        SetThree();
+        FilePrefs.Save();
         FilePrefs.DeleteKey("level");
         Assert.False(FilePrefs.HasKey("level"));
         // DeleteKey rewrites the file itself, with no Save call.
         Assert.Equal(2, ReadFile().count);
+        // The entries left keep their order.
+        Assert.Equal(new[] { "volume", 0.5f.ToString(), "name", "kim" }, ReadFile().pairs);
+    }
 
+    [Fact]
+    public void DeleteAllRemovesTheFileAndClearsPlayerPrefs()
+    {
+        SetThree();
+        PlayerPrefs.SetString("NotListed", "x");
+        FilePrefs.Save();
         FilePrefs.DeleteAll();
         Assert.False(File.Exists(FileName));
         // DeleteAll removes the file and also clears PlayerPrefs.
         Assert.False(PlayerPrefs.HasKey("NotListed"));
         Assert.False(FilePrefs.HasKey("name"));
+    }
 
-        // A start over a file cut short keeps the entries read before the cut; a fresh copy of the
-        // game's assembly gives FilePrefs that start.
+    [Fact]
+    public void AStartOverASavedFileReadsBackEverySavedValue()
+    {
+        SetThree();
+        FilePrefs.Save();
+        // Each value comes back as the text Save wrote for it.
+        Assert.Equal("7", StartAfresh("GetString", "level"));
+        Assert.Equal(0.5f.ToString(), StartAfresh("GetString", "volume"));
+        Assert.Equal("kim", StartAfresh("GetString", "name"));
+
+        // The file DeleteKey rewrote leaves the key out of the next start as well, while the
+        // other entries stay.
+        FilePrefs.DeleteKey("level");
+        Assert.False((bool)StartAfresh("HasKey", "level"));
+        Assert.Equal("kim", StartAfresh("GetString", "name"));
+        FilePrefs.DeleteAll();
+    }
+
+    [Fact]
+    public void AStartOverAFileCutShortKeepsTheEntriesReadBeforeTheCut()
+    {
+        FilePrefs.DeleteAll();
+        // The file declares two entries but holds only a, 1 and b.
         File.WriteAllBytes(FileName, new byte[] { 2, 0, 0, 0, 1, (byte)'a', 1, (byte)'1', 1, (byte)'b' });
-        // A collectible AssemblyLoadContext loads a separate copy of the assembly with fresh
-        // static state, so its FilePrefs starts over the cut file. That file declares two entries
-        // but holds only a, 1 and b, and GetString is called by reflection.
-        Type fresh = new AssemblyLoadContext("start", true).LoadFromAssemblyPath(typeof(FilePrefs).Assembly.Location).GetType("FilePrefs");
-        Assert.Equal("1", fresh.GetMethod("GetString", new[] { typeof(string) }).Invoke(null, new object[] { "a" }));
+        Assert.Equal("1", StartAfresh("GetString", "a"));
         File.Delete(FileName);
     }
 
@@ -123,5 +181,7 @@
         Assert.Equal("1", ReadFile().pairs[at + 1]);
         EngineHost.RunFrame(0.25f);
         Assert.Equal("2", ReadFile().pairs[at + 1]);
+        // The next start reads the autosaved value.
+        Assert.Equal("2", StartAfresh("GetString", "autosaved"));
     }
 }
